The localized display name, description and category attributes can only read text from the program's single `strings` resource file. Any property whose captions live in a different resource class cannot use them, and the only options are to crowd every caption into one file or to fall back to fixed text. Each of the three attributes should also accept the resource class to read from, alongside the key. Existing uses that pass only a key must keep behaving exactly as they do now, including giving null for an unknown key.

All three attribute classes store one piece of state, the resource key, and read it back through `strings.ResourceManager.GetString(this.resourceName)`. The display name and description do this in their overridden getters, and the category does it in `GetLocalizedString`. The `strings` class is hard-wired at each of those three call sites. Nothing lets a caller name another generated resource class, even though such classes all expose the same kind of static `ResourceManager` property. That is the whole gap. The lookup mechanism is already generic in shape, but its source is fixed.

The fix is to let every attribute carry an optional resource class next to the key. Each class keeps its existing single-argument constructor. That constructor now chains to a new two-argument constructor taking `(string resourceName, Type resourceType)` and passes null for the type. Null means "use `strings` as before". Existing declarations therefore compile unchanged, and they go through exactly the same `strings.ResourceManager.GetString` call they use today.

Three copies of the lookup, each with a type switch, would triple the risk of the copies drifting apart. So I am putting the resolution in one small internal static helper, `LocalizedResourceLookup.GetString(Type, string)`, placed at the top of the namespace. With a null type it returns `strings.ResourceManager.GetString(resourceName)` verbatim. With a type, it reflects the static `ResourceManager` property. I search both public and non-public members because resource classes generated by the designer usually declare that property `internal`. I then call `GetString` on the manager it returns. This needs `System.Reflection` for `PropertyInfo` and `BindingFlags`, so that import is part of the work. `ResourceManager` itself is already covered by the existing `System.Resources` import.

I considered an alternative: have callers pass a `ResourceManager` instance. Attribute arguments must be compile-time constants, typeof expressions or arrays of those, so an instance cannot appear in an attribute declaration. A `Type` can, which is why .NET's own data-annotation attributes follow the same pattern. I also rejected looking the property up once in the constructor and keeping the manager. Attributes are rebuilt whenever metadata is read, and the lookup is cheap. Storing only the key and the type also keeps the `[Serializable]` attributes free of a non-serializable manager field.

A type that does not expose a usable `ResourceManager` is a programming error, and it should say so plainly. I check both that the property exists and that its type is assignable to `ResourceManager`. If either check fails, the helper throws an `InvalidOperationException` naming the type's full name. The error surfaces when the text is read, not when the attribute is constructed. Throwing from an attribute constructor tends to appear far from the declaration, inside whatever reflection call happened to trigger it. At least at read time the failing property is at hand. The property grid probably reports or swallows such an exception in its own way, so that still has to be checked by hand with a deliberately wrong type.

Unknown keys need care because the existing behaviour is spelled out in the comments and must stay. The display name and description both return whatever `GetString` returns, so a missing key still gives null. That holds for the default path and for the new typed path alike. I am not adding a fallback to the key, because nothing here asks for one. The category override still ignores its `value` argument and always answers from the stored key. The default constructor of `CategoryAttribute` is still the one invoked, as it is today, so whatever value the base class hands in keeps being disregarded. I keep the comments saying so, and only reword them where they name the key as the sole source. The header comment at the top of the file also says lookups go through the strings resource manager. That sentence becomes false, so it gets reworded to mention the optional resource class.

Two examples. Take `[LocalizedDisplayName("PieceCount")]`. Today `DisplayName` returns `strings.ResourceManager.GetString("PieceCount")`. Afterwards the one-argument constructor passes null for the type, so the helper makes exactly that call and returns the same string, or the same null if the key is absent. Now take `[LocalizedDescription("PieceCount", typeof(string))]`. Today this does not compile, because no two-argument constructor exists. Afterwards it compiles, but reading `Description` throws `InvalidOperationException`, because `System.String` has no static `ResourceManager` property. With a real generated resource class in place of `typeof(string)`, the description comes from that class's resources under the current UI culture.

Culture handling is unchanged in spirit. `GetString(name)` without a culture argument uses the current UI culture at the moment of the call. The helper is invoked from the getters on every read, not cached, so switching culture at run time still changes the text shown, for the default source and for any other resource class. Public names stay as they are: the three attribute classes, their one-argument constructors and their overridden members all keep their signatures.

A test should pin down three things. First, the one-argument constructor of each attribute returns the same value as a direct `strings.ResourceManager.GetString` call, for both a known and an unknown key, with the unknown key giving null. Second, the two-argument form with the `strings` type itself returns the same values, which proves the reflection path finds the internal property. Third, a type lacking the property makes the read throw `InvalidOperationException`, while constructing the attribute does not throw. For the category, the test should read `Category` rather than calling the protected method, and should confirm the localized text replaces the base value.

@@ -1,8 +1,9 @@
 /*
  * Supplies property-grid display names, descriptions and categories from string resources instead
- * of fixed text. Each attribute keeps the resource key given to its constructor and looks it up
- * through the strings resource manager when its text is read, so the result follows the UI culture
- * in effect at that moment.
+ * of fixed text. Each attribute keeps the resource key given to its constructor, and optionally a
+ * resource class exposing a static ResourceManager property, and looks the key up through that
+ * class (or the strings resource manager when none is given) when its text is read, so the result
+ * follows the UI culture in effect at that moment.
  */
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -14,18 +15,46 @@
 using System.ComponentModel.Design.Serialization;
 using System.Resources;
 using System.Runtime.CompilerServices;
+using System.Reflection;
 
 namespace puzzle_generator
 {
+    // Resolves a resource string from the strings resources, or from any other resource class
+    // that exposes a static ResourceManager property.
+    static class LocalizedResourceLookup
+    {
+        public static string GetString(Type resourceType, string resourceName)
+        {
+            if (resourceType == null)
+                return (strings.ResourceManager.GetString(resourceName));
+
+            PropertyInfo property = resourceType.GetProperty("ResourceManager",
+                BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            if (property == null || !typeof(ResourceManager).IsAssignableFrom(property.PropertyType))
+                throw new InvalidOperationException("Type " + resourceType.FullName + " does not expose a static ResourceManager property.");
+
+            ResourceManager manager = (ResourceManager)property.GetValue(null, null);
+            return (manager.GetString(resourceName));
+        }
+    }
+
     [Serializable]
     class LocalizedDisplayNameAttribute : System.ComponentModel.DisplayNameAttribute
     {
         private readonly string resourceName;
+        private readonly Type resourceType;
 
         // Constructor
         public LocalizedDisplayNameAttribute (string resourceName)
+            : this(resourceName, null)
+        {
+        }
+
+        // Constructor taking the resource class to read from (null means strings)
+        public LocalizedDisplayNameAttribute (string resourceName, Type resourceType)
         {
             this.resourceName = resourceName;
+            this.resourceType = resourceType;
         }
 
         // Access localized caption string
@@ -35,7 +64,7 @@
             {
                 // GetString returns null for a key with no resource, so an unknown key yields a
                 // null display name rather than the key itself.
-                return (strings.ResourceManager.GetString(this.resourceName));
+                return (LocalizedResourceLookup.GetString(this.resourceType, this.resourceName));
             }
         }
     }
@@ -44,11 +73,19 @@
     class LocalizedDescriptionAttribute : System.ComponentModel.DescriptionAttribute
     {
         private readonly string resourceName;
+        private readonly Type resourceType;
 
         // Constructor
         public LocalizedDescriptionAttribute(string resourceName)
+            : this(resourceName, null)
+        {
+        }
+
+        // Constructor taking the resource class to read from (null means strings)
+        public LocalizedDescriptionAttribute(string resourceName, Type resourceType)
         {
             this.resourceName = resourceName;
+            this.resourceType = resourceType;
         }
 
         // Access localized caption string
@@ -57,7 +94,7 @@
             get
             {
                 // Same lookup as the display name, so an unknown key gives a null description.
-                return (strings.ResourceManager.GetString(this.resourceName));
+                return (LocalizedResourceLookup.GetString(this.resourceType, this.resourceName));
             }
         }
     }
@@ -68,12 +105,21 @@
     {
         // Ressource name
         private readonly string resourceName;
+        private readonly Type resourceType;
 
 
         // Constructor
         public LocalizedCategoryAttribute(string resourceName)
+            : this(resourceName, null)
+        {
+        }
+
+
+        // Constructor taking the resource class to read from (null means strings)
+        public LocalizedCategoryAttribute(string resourceName, Type resourceType)
         {
             this.resourceName = resourceName;
+            this.resourceType = resourceType;
         }
 
 
@@ -81,8 +127,8 @@
         protected override string GetLocalizedString(string value)
         {
             // The value argument supplied by the base class is ignored; the category text always
-            // comes from the key stored in this instance.
-            return (strings.ResourceManager.GetString(this.resourceName));
+            // comes from the key and resource class stored in this instance.
+            return (LocalizedResourceLookup.GetString(this.resourceType, this.resourceName));
         }
     }
 }
